The rule for which EPANET version counts as legacy is written out separately in the version code lookup and in the legacy check, each in long form. State it once, so the two cannot drift apart. Results for every version must stay the same.

GetVersionCode and IsLegacyVersion both ask whether the given VEPANET value is EPANET2_0_12. The first does it with a switch that has one case and a default, storing a double in a local and returning it. The second starts a bool at false, sets it to true inside an if, and returns it. That is a lot of ceremony for a single comparison. The larger problem is that nothing links the two: if another old version ever had to count as legacy, someone could change one method and miss the other, and a version would then be called legacy while still receiving CurrentVersionCode.

I make IsLegacyVersion return the comparison directly and let GetVersionCode choose between LegacyVersionCode and CurrentVersionCode by calling it. IsLegacyVersion is the natural owner of the rule, because its name already says what the comparison means. The opposite direction, deriving the legacy check from the numeric code, would tie a yes or no question to a comparison of doubles, which is more fragile. Shortening each method on its own would remove lines but keep the rule in two places.

The results do not move. For VEPANET.EPANET2_0_12 the switch picks LegacyVersionCode and the legacy check gives true; the new expressions give the same pair. For VEPANET.EPANET2_2 the default branch picks CurrentVersionCode and the check gives false, again as after the change. A value outside the named members, such as (VEPANET)7, falls to the default today and fails the equality test in the new form, so it still gets CurrentVersionCode and false.

Both signatures stay as they are, which matters because the tank script compares the returned code with 20201.0 and the status button code branches on IsLegacyVersion. A test should pin both methods together for the two named versions and one undefined value, checking that LegacyVersionCode comes back exactly when IsLegacyVersion is true.

@@ -122,17 +122,7 @@
     /// </summary>
     public static double GetVersionCode(VEPANET version)
     {
-        double result;
-        switch (version)
-        {
-            case VEPANET.EPANET2_0_12:
-                result = LegacyVersionCode;
-                break;
-            default:
-                result = CurrentVersionCode;
-                break;
-        }
-        return result;
+        return IsLegacyVersion(version) ? LegacyVersionCode : CurrentVersionCode;
     }
 
     /// <summary>
@@ -174,12 +164,7 @@
     /// </summary>
     internal static bool IsLegacyVersion(VEPANET version)
     {
-        bool result = false;
-        if (version == VEPANET.EPANET2_0_12)
-        {
-            result = true;
-        }
-        return result;
+        return version == VEPANET.EPANET2_0_12;
     }
 
     /// <summary>
